Every wave adds another full copy of the battlefield to the scene, and adding one never clears away those of earlier waves. Long stages therefore keep carrying scenery the fight has left behind. Let stage designers limit, per stage view in the inspector, how many of these copies stay around, with the oldest going first. Stages that set no limit must behave exactly as they do now.

addBattleField clones the battlefield template at an x offset of (currentWaveIndex+1)*levelWidthX and appends the clone to battleFields. Nothing in that step takes anything out again, so the list and the scene grow by one segment per call. KStage calls it with its currentWaveIndex, so a stage with many waves probably ends up holding a long strip of scenery, most of it behind the fight. That is wasted memory, and possibly wasted rendering too, depending on what the camera culls.

I want a public integer on the component, because the other tunable values here are already public fields, and the right number depends on the stage and the camera. The default has to be 0, meaning no limit. battleFields is public, so other code may index it by wave number, and removing the first entry shifts every later index. That still has to be checked before anyone turns the limit on for a stage, but with the default the list keeps its present contents and order. I treat negative values like 0, since a negative count has no sensible meaning and must not empty the list.

The trimming belongs right after the new copy is added, since that is the moment the count rises. I considered reusing old segments by moving them forward, but a used segment may have been altered during its wave, whereas a fresh clone always starts from the template. I also considered dropping segments by distance from the current wave index, but insertion order is already in the list and gives the same answer when waves arrive in sequence. If the same wave is added twice, both copies count and the earlier one goes first. The template itself is never put in the list by this method, so it is neither counted nor destroyed here.

Take waves 0, 1, 2 and 3 added in turn. Today battleFields ends with four entries. With the limit at 2, adding wave 2 removes the copy for wave 0, adding wave 3 removes the one for wave 1, and the list ends with waves 2 and 3. With the limit at 0 it still ends with four. A limit of 1 keeps only the newest copy, which could pull the ground away while the player is still walking off the previous segment, so the comment on the field should warn about that.

I use a loop instead of a single removal so that lowering the limit during play takes full effect at the next wave. An entry may already have been destroyed elsewhere, so it leaves the list either way and Destroy is called only on a live object. Destroy takes effect at the end of the frame, while the list shrinks at once; a test should therefore check the list count immediately and the scene objects a frame later. It should cover limits of 0, a negative number and 2, and confirm that a negative wave index still changes nothing.

@@ -30,6 +30,12 @@
 	public GameObject[,]    LabelEquipSkill;
 	public List<GameObject> battleFields = new List<GameObject>();
 	public GameObject battlefield;
+	/// <summary>
+	/// How many battlefield copies addBattleField leaves in the scene, oldest removed first.
+	/// 0 or less keeps every copy. With 1 the previous wave's ground goes as soon as the next
+	/// copy is added, so use at least 2 when the camera still shows it.
+	/// </summary>
+	public int maxBattleFields = 0;
 	
 	public  Texture textureCross;
 	public  Texture textureCircle;
@@ -75,8 +81,26 @@
 			// indices add nothing.
 			Vector3 vector = new Vector3(battlefield.transform.position.x+(currentWaveIndex+1)*levelWidthX, battlefield.transform.position.y, battlefield.transform.position.z);
 			GameObject battleField = Instantiate(battlefield,vector, battlefield.transform.rotation) as GameObject;
-			if(battleField!=null)
+			if(battleField!=null){
 				battleFields.Add(battleField);
+				trimBattleFields();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the oldest battlefield copies until no more than maxBattleFields are left.
+	/// </summary>
+	private void trimBattleFields(){
+		if(maxBattleFields<=0)
+			return;
+		while(battleFields.Count>maxBattleFields){
+			// Copies are appended as waves arrive, so the first entry is always the oldest.
+			GameObject oldest = battleFields[0];
+			battleFields.RemoveAt(0);
+			if(oldest!=null){
+				Destroy(oldest);
+			}
 		}
 	}
 
